Mail settings cannot be varied once they exist. The type is immutable and the only copy it offers is an exact one, so moving to another mail server or changing the sender means restating all ten values, most of them strings that are easily swapped. We want to derive new settings from existing ones by giving only what differs: the admin address, the server connection, the login, or the sender identity. Everything else must carry over and the original must stay untouched. A password must always be given together with whether it is encrypted. Existing construction and cloning must keep working as they do.

The type promises in its own header that its properties are set once by a constructor and never changed afterwards. That is a good property for settings that several parts of a program may share, but it leaves a gap. Cloning hands back an instance with the same ten values, and since nothing can be altered on an instance, such a copy is never a starting point for a variation. The copy constructor is private too, so the only road to a slightly different object is the public constructor with its full argument list.

That road is awkward because of what the list contains. Seven of the ten values are strings, and the compiler has no opinion on whether the login and the server address have been swapped. The list also has to be repeated by every caller that wants one different value, with nine of the ten arguments being plain forwarding. I know that MailController builds its settings through this constructor, starting with the AdminAddress attribute of an XML element, and that is the right use for it: all values come from one source at once. Deriving one instance from another is a different job and deserves its own entry points.

I want four of them, one for each group of values that changes together: WithAdminAddress, WithServer, WithLogin and WithSender. WithServer takes the address, the port and the SSL choice, because a different host commonly needs a different port and a different transport setting. WithSender takes the address, the display name and the reply address. One method per property would mean ten small methods and would let callers stop halfway, for example with a new host on the old port.

WithLogin is where grouping matters most. IsPasswordEncrypted describes the form of ServerPassword, so either value is meaningless without the other. Asking for login, password and flag in a single call means nobody can replace the password and silently inherit a flag that described the previous one. The method only stores what it is given; the type still neither encrypts nor decrypts.

The tempting shortcut is to clone and then assign to the clone inside the class. It would be shorter, but it would make the header comment false, since values would then be set after construction. I prefer that each method calls the public constructor. The remaining cost is that the forwarding of unchanged values is written out four times, but it sits in one place next to the parameter order it depends on, instead of being spread over callers.

With that decision the private constructor stands out, because it assigns the ten properties by itself. I let it chain to the public one, so that clones and derived instances are all filled by the same assignments. The behaviour on a null source is preserved: the arguments of the chained call read s.AdminAddress first, so a null s still gives a NullReferenceException, as its comment says. The values are also read in the same order as today, which matters only if some IMailSettings implementation has getters with side effects, and that is unlikely.

Take settings with admin "ops", server "relay1", port 25, login "portal", password "abc" flagged as encrypted, sender "noreply" named "Portal", reply address "desk" and no SSL. Today Clone gives those ten values again, and reaching "relay2" on port 587 with SSL takes a constructor call that repeats the other seven. With the new method, WithServer("relay2", 587, true) returns an instance with those three values, while login "portal", password "abc", the true flag and the sender values carry over. The first instance still says "relay1", 25 and false. Calling WithLogin("portal", "xyz", false) on the result changes the password and the flag together and keeps "relay2".

A few edges follow from this. The methods do not validate, so a null or empty string is simply stored in the new instance. Passing the values already held gives a new, equal instance and not the same reference, which matches how Clone behaves. The methods live on the class and not on IMailSettings, so other implementations of the interface are not forced to grow; code that holds only the interface will probably need the concrete type to use them.

Tests should use ten distinguishable values, since positional strings are exactly where a mistake would hide. For each method they should check all ten properties of the result and all ten of the source afterwards. A clone through the typed method and one through ICloneable should be checked the same way, because the constructor behind both is rewritten. One chained case, server followed by login, confirms that the second call does not lose what the first one set.

@@ -2,7 +2,8 @@
  * Holds mail server, sender and admin settings as read-only properties that are set once by a
  * constructor and never changed afterwards. Cloning copies every value from any IMailSettings into
  * a new instance through the private copy constructor. IsPasswordEncrypted only flags the form of
- * ServerPassword; the type itself neither encrypts nor decrypts it.
+ * ServerPassword; the type itself neither encrypts nor decrypts it. The With methods replace one
+ * group of values that belong together and return a new instance; the current one stays as it is.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,7 +11,7 @@
 namespace FENDANIA.Portal.Mail
 {
 	/// <summary>
-	/// Immutable mail settings.
+	/// Immutable mail settings. To vary them, derive a new instance through one of the With methods.
 	/// </summary>
 	public class MailSettings : IMailSettings, ICloneable
 	{
@@ -31,21 +32,15 @@
 		/// so a null source throws NullReferenceException.
 		/// </summary>
 		private MailSettings(IMailSettings s)
+			: this(s.AdminAddress,
+				s.ServerAddress, s.ServerPort, s.ServerLogin, s.ServerPassword, s.IsPasswordEncrypted,
+				s.SenderAddress, s.SenderName, s.ReplayToAddress, s.UseSSL)
 		{
-			this.AdminAddress = s.AdminAddress;
-
-			this.ServerAddress = s.ServerAddress;
-			this.ServerPort = s.ServerPort;
-			this.ServerLogin = s.ServerLogin;
-			this.ServerPassword = s.ServerPassword;
-			this.IsPasswordEncrypted = s.IsPasswordEncrypted;
-
-			this.SenderAddress = s.SenderAddress;
-			this.SenderName = s.SenderName;
-			this.ReplayToAddress = s.ReplayToAddress;
-			this.UseSSL = s.UseSSL;
 		}
 
+		/// <summary>
+		/// The only place that assigns the values; clones and derived instances are built through it.
+		/// </summary>
 		public MailSettings(string adminAddress,
 
 			string serverAddress, int serverPort, string serverLogin, string serverPassword, bool isPasswordEncrypted,
@@ -67,6 +62,41 @@
 			this.UseSSL = useSSL;
 		}
 
+		/// <summary>Returns these settings with another admin address.</summary>
+		public MailSettings WithAdminAddress(string adminAddress)
+		{
+			return new MailSettings(adminAddress,
+				this.ServerAddress, this.ServerPort, this.ServerLogin, this.ServerPassword, this.IsPasswordEncrypted,
+				this.SenderAddress, this.SenderName, this.ReplayToAddress, this.UseSSL);
+		}
+
+		/// <summary>Returns these settings with another server connection; the login is kept.</summary>
+		public MailSettings WithServer(string serverAddress, int serverPort, bool useSSL)
+		{
+			return new MailSettings(this.AdminAddress,
+				serverAddress, serverPort, this.ServerLogin, this.ServerPassword, this.IsPasswordEncrypted,
+				this.SenderAddress, this.SenderName, this.ReplayToAddress, useSSL);
+		}
+
+		/// <summary>
+		/// Returns these settings with another login. The flag is required along with the password,
+		/// because it describes the form of exactly that password.
+		/// </summary>
+		public MailSettings WithLogin(string serverLogin, string serverPassword, bool isPasswordEncrypted)
+		{
+			return new MailSettings(this.AdminAddress,
+				this.ServerAddress, this.ServerPort, serverLogin, serverPassword, isPasswordEncrypted,
+				this.SenderAddress, this.SenderName, this.ReplayToAddress, this.UseSSL);
+		}
+
+		/// <summary>Returns these settings with another sender identity.</summary>
+		public MailSettings WithSender(string senderAddress, string senderName, string replayToAddress)
+		{
+			return new MailSettings(this.AdminAddress,
+				this.ServerAddress, this.ServerPort, this.ServerLogin, this.ServerPassword, this.IsPasswordEncrypted,
+				senderAddress, senderName, replayToAddress, this.UseSSL);
+		}
+
 		/// <summary>
 		/// Explicit ICloneable member, so callers through the interface get an object while direct
 		/// callers get the typed result of the public Clone; both build an equal new instance.
